Migrating a large database to 201504231546 spends far more work than it should on filling the new detector model and Mn FWHM values on the tile sets. Each tile set searches the position records from scratch, once per value, and tile sets with no records pay the full price only to end up with NULL. The fill should scale with the number of tile sets, not with tile sets times position records. Every tile set must still get its values from one of its own records, those without records must stay NULL, and the finished schema must be the same as today.

The fill of TileSets is one UPDATE with two correlated subqueries, one for XRayDetectorModel and one for MnFWHMKeV. Each joins XrayRecords to XrayPositionRecords on id, filters on tilesetid and stops at the first match with LIMIT 1. The statement has no WHERE clause of its own, so both subqueries run for every tile set in the table.

The join on id is probably cheap, since those ids look like keys. The filter on tilesetid is the weak part. Nothing in this migration gives the database a quick way from a tile set to its position rows, and I suspect the schema has no index on that column, though that still has to be checked. Without one, each subquery walks the records until it meets a match. LIMIT 1 helps when the match comes early and does nothing when there is none, so the total work grows with tile sets multiplied by position records.

Take a database with 50,000 position records and no index on tilesetid, scanned in stored order. A tile set whose first record sits at position 40,000 reads about 40,000 rows for the detector model and the same again for the FWHM value, some 80,000 in all. A tile set with no records reads all 50,000 twice and is then written with two NULLs it already had. With an index on tilesetid, the first tile set needs a few short index descents, each followed by a lookup by id. The second needs a single probe that finds nothing, and its row is never written.

So I create an index on the tilesetid column of XrayPositionRecords at the start of Up and drop it at the end, next to the removal of XrayRecordsOld. Building it costs one pass over the position records and a sort, which pays for itself after a handful of tile sets. If an equivalent index does turn out to exist, the extra one costs only that single build. I keep it temporary because a permanent index would change the schema this migration leaves behind and add a cost to every later insert, which is a separate decision. The name lives in a constant so that creation and removal cannot drift apart.

The UPDATE also gains a WHERE EXISTS on the position records. It is safe because both columns are added as nullable with no default in this same method, so a skipped tile set holds exactly the NULL the subquery would have returned. A tile set that has position rows but no matching X-ray row passes the check, finds nothing in the join and ends up NULL as well. I also write the subqueries starting from XrayPositionRecords, the order in which the lookup should proceed. The planner may still reorder an inner join, so the index is what carries the gain.

I considered a scratch table holding one chosen record per tile set, filled by a grouped query. It would need a column typed to match tilesetid, and picking by MIN would impose a new rule for which record wins. Setting both columns from one row-valued subquery would halve the lookups, but it relies on syntax that older database engines may not accept. With the index in place, the second lookup is too cheap to justify either.

Which record is chosen remains unspecified, because there is still no ORDER BY. I index tilesetid alone and leave id out, so that I do not actively steer the choice towards the lowest id. In both subqueries the join, the filter and the limit keep their meaning, so any value written still belongs to a record of that tile set.

A test should migrate a small database with three tile sets: one with several records sharing the same model and FWHM, one with a position row but no X-ray row, and one with nothing. The first should receive the shared values and the other two should hold NULL. It should also confirm that the temporary index is gone afterwards, since a leftover index is the one lasting trace this approach could leave.

@@ -2,7 +2,8 @@
  * Moves the detector model and Mn FWHM values from X-ray records up to their tile sets, then
  * rebuilds XRayRecords without those two columns. The tile-set values are filled first, while the
  * old columns still exist. The rebuild renames the old table, creates the new one, copies the rows
- * across and drops the old one, so these steps must run in this order. Rolling back throws.
+ * across and drops the old one, so these steps must run in this order. An extra index on the
+ * position records exists only while Up runs, to speed up the tile-set fill. Rolling back throws.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -11,8 +12,17 @@
     [Migration(201504231546)]
     public class SeparateTilesetMeasurementParams : Migration
     {
+        private const string TemporaryIndexName = "IX_Temp_XrayPositionRecords_TileSetId";
+
         public override void Up()
         {
+            // The fill below looks up position records by tile set, both to skip tile sets that have
+            // none (their new columns are already NULL) and to find a record to copy from. Without
+            // this index every one of those lookups may scan the whole table. It is dropped at the end.
+            Create.Index(TemporaryIndexName)
+                .OnTable("XrayPositionRecords")
+                .OnColumn("tilesetid").Ascending();
+
             Alter.Table("TileSets")
                 .AddColumn("XRayDetectorModel").AsString().Nullable()
                 .AddColumn("MnFWHMKeV").AsDouble().Nullable();
@@ -22,9 +32,21 @@
             // and a tile set with no records keeps NULL.
             Execute.Sql(@"UPDATE TileSets
                           SET XRayDetectorModel = 
-                              (SELECT XrayRecords.XRayDetectorModel FROM XrayRecords INNER JOIN XrayPositionRecords on XrayRecords.id = XrayPositionRecords.id WHERE XrayPositionRecords.tilesetid = TileSets.id LIMIT 1),
+                              (SELECT XrayRecords.XRayDetectorModel
+                               FROM XrayPositionRecords
+                               INNER JOIN XrayRecords on XrayRecords.id = XrayPositionRecords.id
+                               WHERE XrayPositionRecords.tilesetid = TileSets.id
+                               LIMIT 1),
                               MnFWHMKeV =
-                              (SELECT XrayRecords.MnFWHMKeV FROM XrayRecords INNER JOIN XrayPositionRecords on XrayRecords.id = XrayPositionRecords.id WHERE XrayPositionRecords.tilesetid = TileSets.id LIMIT 1)
+                              (SELECT XrayRecords.MnFWHMKeV
+                               FROM XrayPositionRecords
+                               INNER JOIN XrayRecords on XrayRecords.id = XrayPositionRecords.id
+                               WHERE XrayPositionRecords.tilesetid = TileSets.id
+                               LIMIT 1)
+                          WHERE EXISTS
+                              (SELECT 1
+                               FROM XrayPositionRecords
+                               WHERE XrayPositionRecords.tilesetid = TileSets.id)
                         ");
 
             Rename.Table("XrayRecords").To("XrayRecordsOld");
@@ -57,6 +79,9 @@
                         FROM XrayRecordsOld");
 
             Delete.Table("XrayRecordsOld");
+
+            // Only the tile-set fill needed this index; the final schema does not include it.
+            Delete.Index(TemporaryIndexName).OnTable("XrayPositionRecords");
         }
 
         public override void Down()
